The merchant settings menu is hard to extend safely. Which form a button opens is decided by checking each button in turn, and any button that is not recognised quietly opens the general merchant information. The button rows, the Done button and the window height are separate hand-worked positions, so a fifth choice would land on top of Done. Adding a choice should be a matter of stating its caption and its form in one place, with the layout following. The present four choices must keep their captions, order, positions, tab order and the forms they open.

The menu does a small job, but what it knows about each choice is scattered. Every choice has a private CSButton field and a call to NewButton with a hand-given row number, and every choice but Merchant Information has a branch in btnMerchant_Click that compares sender with the field. Done then sits at y 264 with tab index 4, and the client area is 316 high. Those last numbers are only right for exactly four rows, and nothing in the code ties them to that count.

The part that bothers me most is the end of the comparison chain. The last else creates frmMerchantInfo, so that form is both the proper answer for one button and the answer for any button nobody remembered to list. If somebody adds a button through NewButton, the click handler is attached automatically, and without a new branch the button opens the general information form. Nothing fails at compile time or at run time; the operator simply lands in the wrong settings.

The layout has a similar trap. Take a fifth button at row 4 under the present lines: its top is 48 + 4 * 52, which is 256, and with a height of 42 it ends at 298. Done occupies 264 to 302. The two overlap, and since the settings button goes into Controls first it sits in front, leaving only the bottom four pixels of Done uncovered. Its tab index of 4 would also equal the one Done has.

So I want each button to carry its own answer. The builder takes a small delegate that creates a form, and the button's click passes that delegate to one method that shows the result. The creator becomes a required argument, so a button with no destination does not compile, and there is no default branch left to fall into. With no comparison to make, the four button fields have no purpose and can go; the buttons live on in Controls under the same Name values.

I considered keeping the shared handler and turning the chain into a lookup keyed by button. That would still leave two places to keep in step, and a missing key would need its own decision. Storing the creator in the button's Tag would work too, but it needs a cast and takes over a general-purpose property. A captured parameter is typed and private to the handler. A generic method with a new() constraint would be shorter, though it demands public constructors on all the settings forms, which would still have to be checked; a delegate asks for nothing beyond the constructor calls made today.

I use a private delegate type and anonymous methods rather than lambdas and Func. The style here is old, with explicit EventHandler construction, and the project may well be built with an older language level. An anonymous method that returns a particular settings form converts to a delegate returning Form, so each entry stays a plain constructor call. The form is still created only on the click, not when the menu opens, so every click gets a fresh one.

For the rows, a counter field replaces the number passed by hand. The builder takes the current count as its row and moves the count on, so the order of the calls is the order on screen and also the tab order. Inserting a choice in the middle then needs no renumbering. The vertical position moves into one helper, because Done needs the same arithmetic as the buttons do, and repeating 48 and 52 would bring the original problem back.

Done goes eight pixels below the top of the row after the last one, and the window ends fourteen pixels below Done. With four rows that next row starts at 256, so Done is at 264, its bottom is at 302 and the client height is 316, exactly as now. Its tab index becomes the count, which is again 4. With five rows the next row starts at 308, Done moves to 316 with its bottom at 354, and the height becomes 368, so the fifth button from 256 to 298 is clear of it.

This does make order inside InitializeComponent matter: the settings buttons have to be added before Done is placed, and Done has to have its size before the client height is read from it. The statements already run in that order, but it now deserves a short comment beside the calls, because somebody tidying the method could otherwise break the layout without seeing why.

The disposal needs care as well. At present Dispose runs after ShowDialog returns, so an exception out of ShowDialog would skip it. Since I am rewriting that method I use a using block, which gives the same result on a normal close and also covers the failing case. The owner passed to ShowDialog remains this menu, so the modal behaviour does not change.

Some comments have to move with the code. The header speaks of four buttons sharing one click handler, which stops being true. The spacing comment says the 42-pixel height leaves a 10-pixel gap above Done, but row 3 ends at 246 and Done starts at 264, so that gap is really 18; ten pixels is the gap between neighbouring rows. The new comment should say only that. From outside nothing changes: the settings screen creates this menu with its parameterless constructor, and that constructor stays.

A test should build the menu and pin down the present geometry: four settings buttons at y 48, 100, 152 and 204 with tab indexes 0 to 3, Done at 264 with tab index 4, and a client height of 316. It should also check that each button's click opens the form belonging to its caption, since that is the wiring being rebuilt. The modal call makes this awkward to automate, so a manual pass through all four buttons, closing each form and returning to the menu, is probably the realistic check.

@@ -1,6 +1,7 @@
 /*
- * A menu of four buttons, built by NewButton and stacked one per row, that all share one click
- * handler. The handler opens the matching settings form modally and disposes it when it closes.
+ * A menu of settings buttons, built by AddSettingsButton and stacked one per row. Each button is
+ * given the form it opens, which is shown modally and disposed when it closes. The place of Done
+ * and the height of the window follow the number of rows.
  * Done closes the menu with Cancel.
  */
 using System;
@@ -16,10 +17,8 @@
 	public class frmSelectMerchant : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblSelect;
-		private CSButton btnMerchantInfo;
-		private CSButton btnOpenEdge;
-		private CSButton btnParagon;
-		private CSButton btnTSYS;
+		// The number of settings buttons added so far, which is also the row of the next one.
+		private int settingsRows;
 		private CSButton btnDone;
 
 		public frmSelectMerchant()
@@ -27,40 +26,38 @@
 			InitializeComponent();
 		}
 
-		private void btnMerchant_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Creates the settings form that belongs to one button, anew for each click.
+		/// </summary>
+		private delegate Form SettingsFormCreator();
+
+		private void ShowSettings(SettingsFormCreator createForm)
 		{
-			Form form;
-			// The handler compares sender with the button fields, and any sender not matched falls
-			// through to frmMerchantInfo.
-			if (sender == btnOpenEdge)
-				form = new frmMerchantSettingsOpenEdge();
-			else if (sender == btnParagon)
-				form = new frmMerchantSettingsParagon();
-			else if (sender == btnTSYS)
-				form = new frmMerchantSettingsTSYS();
-			else
-				form = new frmMerchantInfo();
-			form.ShowDialog(this);
-			// A form shown with ShowDialog is not disposed when it closes, so Dispose is called
-			// here.
-			form.Dispose();
+			// A form shown with ShowDialog is not disposed when it closes, so using disposes it.
+			using (Form form = createForm())
+			{
+				form.ShowDialog(this);
+			}
 		}
 
-		private CSButton NewButton(string name, string text, int row)
+		private int RowTop(int row)
 		{
+			// Rows are 52 pixels apart, which leaves a 10-pixel gap between 42-pixel buttons.
+			return 48 + row * 52;
+		}
+
+		private void AddSettingsButton(string name, string text, SettingsFormCreator createForm)
+		{
+			int row = settingsRows++;
 			CSButton button = new CSButton();
-			// Rows are 52 pixels apart: row 0 is at y 48 and row 3 at y 204, and the 42-pixel
-			// height leaves a 10-pixel gap above Done at y 264.
-			button.Location = new System.Drawing.Point(60, 48 + row * 52);
+			button.Location = new System.Drawing.Point(60, RowTop(row));
 			button.Name = name;
 			button.Size = new System.Drawing.Size(220, 42);
 			button.TabIndex = row;
 			button.Text = text;
-			button.Click += new System.EventHandler(this.btnMerchant_Click);
-			// NewButton adds the button to Controls itself, so InitializeComponent does not add
-			// these buttons again.
+			button.Click += delegate { ShowSettings(createForm); };
+			// The button is added to Controls here, so InitializeComponent does not add it again.
 			this.Controls.Add(button);
-			return button;
 		}
 
 		private void InitializeComponent()
@@ -80,24 +77,30 @@
 			// 
 			// merchant buttons
 			// 
-			this.btnMerchantInfo = NewButton("btnMerchantInfo", "Merchant Information", 0);
-			this.btnOpenEdge = NewButton("btnOpenEdge", "OpenEdge", 1);
-			this.btnParagon = NewButton("btnParagon", "Paragon", 2);
-			this.btnTSYS = NewButton("btnTSYS", "TSYS", 3);
+			// Rows are given out in the order of these calls. All of them must come before Done is
+			// placed, because its position and the window height depend on the number of rows.
+			AddSettingsButton("btnMerchantInfo", "Merchant Information",
+				delegate { return new frmMerchantInfo(); });
+			AddSettingsButton("btnOpenEdge", "OpenEdge",
+				delegate { return new frmMerchantSettingsOpenEdge(); });
+			AddSettingsButton("btnParagon", "Paragon",
+				delegate { return new frmMerchantSettingsParagon(); });
+			AddSettingsButton("btnTSYS", "TSYS",
+				delegate { return new frmMerchantSettingsTSYS(); });
 			// 
 			// btnDone
 			// 
 			this.btnDone.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnDone.Location = new System.Drawing.Point(110, 264);
+			this.btnDone.Location = new System.Drawing.Point(110, RowTop(settingsRows) + 8);
 			this.btnDone.Name = "btnDone";
 			this.btnDone.Size = new System.Drawing.Size(120, 38);
-			this.btnDone.TabIndex = 4;
+			this.btnDone.TabIndex = settingsRows;
 			this.btnDone.Text = "Done";
 			// 
 			// frmSelectMerchant
 			// 
 			this.CancelButton = this.btnDone;
-			this.ClientSize = new System.Drawing.Size(340, 316);
+			this.ClientSize = new System.Drawing.Size(340, this.btnDone.Bottom + 14);
 			this.Controls.Add(this.lblSelect);
 			this.Controls.Add(this.btnDone);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
